Furniture data holds an offset for every seat in both facings, but the only seat question it answers by item ID is how many there are. Code that wants to sit a player down where they clicked, on a sofa someone may already share, has to choose the offset array for the facing, skip the unused slot 0 and compare distances itself.

Let callers get the closest seat that is not taken, with its offset, for an item, facing (0 or 1) and point. Ties go to the lower seat number. Unknown items, other facings and full furniture give seat 0. Existing lookups stay unchanged.

The record for one piece of furniture carries a seat count and two public arrays, v2SitPos_LB for facing 0 and v2SitPos_RB for facing 1. The arrays are one longer than the seat count, so index 0 is dead and real seats run from 1 to bySeatCount. On the manager side, GetSeatCount returns just the number. Nothing relates a position to a seat, although the positions are the bulk of each row in the table.

That leaves every caller that wants to choose a seat with the same chores: map the facing to an array, start at 1 rather than 0, stop at bySeatCount rather than at the last ordinary index, and remember that slot 0 holds a meaningless zero vector. The last one is the nasty trap. A loop that starts at 0 compares against (0, 0), which is often near the middle of the furniture, and can report a seat that does not exist.

I put the search on the record, because it needs only the record's own arrays and count, and a caller that already holds a record should not have to look it up again. The player code does hold one: it calls FindOne with a furniture ID and then checks that the seat index is above 0 and no greater than the seat count. The manager gets a thin method of the same name that takes an item ID first, in line with how GetSeatCount and GetPutPosition forward to FindOne.

The result is a seat number, with 0 meaning that there is nothing to sit on. That fits the existing numbering, where 0 is never a seat, and it fits the check in the player code, which already rejects 0. The offset comes back through an out parameter, since a caller that has picked a seat will almost certainly need the position next, and handing it over avoids a second round of choosing the array by facing. When the result is 0 the offset is Vector2.zero, so it must not be read as a position without looking at the seat number first.

Occupancy is not in this table and should not be, because it is live state. So the caller passes a Predicate<int> that says whether a seat number is taken, and null means that every seat is free. I considered returning the nearest seat and letting the caller reject it, but then a caller with a taken seat would need the second nearest, and would be back to looping over the arrays. A set of taken seats would also work, yet it forces callers to build a collection even if they can answer the question directly. Predicate<int> lives in System, which is already imported.

Take a sofa with two seats whose facing 0 offsets are (-0.5, 0) and (0.5, 0), and a click at (0.4, 0). Today GetSeatCount gives 2 and the rest is up to the caller. With the search, the squared distances are 0.81 and 0.01, so the answer is seat 2 with offset (0.5, 0). If the predicate reports seat 2 as taken, the answer becomes seat 1 with (-0.5, 0). If both are taken, it is 0 with a zero offset.

Now give the same sofa facing 1 offsets of (0, -0.5) and (0, 0.5), with the same click. Both squared distances are 0.16 plus 0.25, which is a tie. The comparison is strictly less than, so the first seat reached stays and the answer is seat 1. I want that fixed in a comment, because two clients working from the same input should not disagree over which seat a player gets. Squared distance is enough for the ordering, so there is no reason to take a root.

The facing is a plain int, and the comments already speak of facing 0 and facing 1, so I give those two values names on the record and use them in the search. Any other value returns 0 rather than falling through to one of the arrays; quietly treating facing 2 as the second one would put the player at a wrong offset. An unknown item yields a default record, whose arrays are null and whose seat count is 0. The loop therefore never touches the arrays, and no separate null check is needed. I note that beside the arrays and on FindOne, as it is what makes the search safe.

One point remains to be checked against the real table: a row that declares a seat but leaves its offset cells blank probably ends up with a zero offset. Such a seat takes part in the search at (0, 0). I think that is right, since a simple one-seat chair may well sit at its own origin, and leaving it out would make the chair unusable.

A test should pin down the nearest pick in each facing with offsets that differ, the skip over a taken seat, the tie going to the lower number, and 0 with a zero offset for a full item, an unknown ID and a facing of 2. A further case worth having is a click exactly at (0, 0) with both seats away from it, which would expose any use of slot 0. The table format, FindOne, GetSeatCount and GetPutPosition keep their behaviour.

@@ -1,7 +1,8 @@
 /*
  * Parses furniture rows into per-item placement and seating data, with seat offsets for two
  * facings. Lookups by item ID return a default record with ID 0 for unknown items, so the count
- * helpers return 0 instead of failing.
+ * helpers return 0 instead of failing. Seats can also be searched by distance: for a facing and a
+ * point, the closest seat that is not taken is returned, or 0 when there is none.
  */
 using System;
 using System.Collections.Generic;
@@ -13,19 +14,60 @@
     /// <summary>一件家具的擺放與座位設定，座位陣列以 1 起算</summary>
     public struct rOneFurnitureData
     {
+        public const int FACING_LB = 0; //面向0，使用 v2SitPos_LB
+        public const int FACING_RB = 1; //面向1，使用 v2SitPos_RB
+
         public UInt16 ID;           //家具道具ID
         public byte byPutPosition;  //擺放位置
         public byte byPose;         //坐上時的姿勢 (E_Pose)
         public byte bySeatCount;    //座位數
         /// <summary>
         /// Arrays have length seat count + 1, so index 0 stays unused and seats are 1..bySeatCount.
+        /// A default record has null arrays, and its seat count of 0 keeps seat loops off them.
         /// </summary>
-        public Vector2[] v2SitPos_LB;   //面向0 各座位位移
-        public Vector2[] v2SitPos_RB;   //面向1 各座位位移
+        public Vector2[] v2SitPos_LB;   //面向0 (FACING_LB) 各座位位移
+        public Vector2[] v2SitPos_RB;   //面向1 (FACING_RB) 各座位位移
+
+        /// <summary>
+        /// 找出某面向離 v2From 最近且未被佔用的座位，回傳座位編號 (1 起算)，沒有可坐的座位時回傳 0
+        /// </summary>
+        /// <param name="iFacing">FACING_LB 或 FACING_RB，其他值一律回傳 0</param>
+        /// <param name="v2From">與座位位移相同座標系的位置</param>
+        /// <param name="fnIsTaken">傳入座位編號，已被佔用時回傳 true；null 表示全部空著</param>
+        /// <param name="v2SitPos">選中座位的位移，回傳 0 時為零向量</param>
+        public int FindNearestSeat(int iFacing, Vector2 v2From, Predicate<int> fnIsTaken, out Vector2 v2SitPos)
+        {
+            v2SitPos = Vector2.zero;
+            Vector2[] arySitPos;
+            if (iFacing == FACING_LB)
+                arySitPos = v2SitPos_LB;
+            else if (iFacing == FACING_RB)
+                arySitPos = v2SitPos_RB;
+            else
+                return 0;
+
+            int iBestSeat = 0;
+            float fBestSqr = float.MaxValue;
+            for (int i = 1; i <= bySeatCount; i++)
+            {
+                if (fnIsTaken != null && fnIsTaken(i))
+                    continue;
+                float fSqr = (arySitPos[i] - v2From).sqrMagnitude;
+                // Only a strictly closer seat wins, so a tie goes to the lower seat number.
+                if (fSqr < fBestSqr)
+                {
+                    iBestSeat = i;
+                    fBestSqr = fSqr;
+                    v2SitPos = arySitPos[i];
+                }
+            }
+            return iBestSeat;
+        }
     }
 
     /// <summary>
     /// 家具設定表 FurnitureSetting，每行: 道具ID, 擺放位置, 姿勢, 座位數, 其後每座位 LBx, LBy, RBx, RBy。
+    /// LB 對應 rOneFurnitureData.FACING_LB，RB 對應 rOneFurnitureData.FACING_RB。
     /// </summary>
     public class CFurnitureSettingDataMgr : CDataBehaviour_Text
     {
@@ -72,7 +114,7 @@
             return true;
         }
 
-        /// <summary>找不到時 ID 為 0</summary>
+        /// <summary>找不到時 ID 與座位數為 0，座位陣列為 null</summary>
         public rOneFurnitureData FindOne(int iItemID)
         {
             rOneFurnitureData rOne;
@@ -86,6 +128,14 @@
             return FindOne(iItemID).bySeatCount;
         }
 
+        /// <summary>
+        /// 找出家具某面向離 v2From 最近的空座位與其位移，找不到家具或沒有空座位時回傳 0
+        /// </summary>
+        public int FindNearestSeat(int iItemID, int iFacing, Vector2 v2From, Predicate<int> fnIsTaken, out Vector2 v2SitPos)
+        {
+            return FindOne(iItemID).FindNearestSeat(iFacing, v2From, fnIsTaken, out v2SitPos);
+        }
+
         public byte GetPutPosition(int iItemID)
         {
             return FindOne(iItemID).byPutPosition;
